Several of our model tests promise more than they check. The version cases never try a higher minor within the same major, or a two-digit part. The unknown-platform rule says "never" but rests on a single pair of versions. The overview test speaks of every alias, yet does not look totals up under the names they were stored by. The plan test speaks of each food's measures but has one food with one measure. Please make each test cover what its name claims, without loosening any existing check, so that a regression in these rules is caught.

The four tests state general rules, but their data is narrow enough that a wrong implementation could satisfy them. I want to close that distance for each rule with inputs that tell the right behaviour from a plausible wrong one. Only test data and assertions need to change; the rules themselves are already worded the way I want them, and I have no reason to think the models break them.

The version theory has four rows: 2.3 against 2.3 and 3.0 against 2.9 pass, 2.2 against 2.3 and 1.9 against 2.0 fail. In the only passing row with equal majors, the minors are equal as well. A check that demanded equal minors once the majors match would therefore get all four rows right. A row with 2.4 against 2.3, expected true, rules that out: such a check returns false there, while a proper greater-or-equal comparison returns true.

The same rows are blind to comparing versions as text or as one decimal number, because every part is a single digit. Take 2.10 against 2.9: ordinal text comparison sees 1 before 9 and says the local version is older, and 2.10 read as a decimal is 2.1, which is also below 2.9. Compared as whole minors, 10 is above 9 and the answer is true. I add that pair, its reverse with false expected, and 10.0 against 9.9 for a two-digit major. The summary above the theory has to say why those rows exist, or a later reader may take them for noise.

The unknown-platform test uses 9.9 against 1.0 with the platform cast from 7 and expects false. One pair is thin for the word "never": a check that accepted an exact match before looking at the platform would still pass. Turning the test into a theory lets me keep 9.9 against 1.0 and add 1.0 against 1.0 and 1.1 against 1.0, all expected false on the unknown platform.

A false result alone does not say why it is false, so I also build the same version on Android and require true. For 1.0 against 1.0 the new test then gives true on Android and false on platform 7, with nothing but the platform differing. I considered looping over all the named platforms instead, but the enum may hold a member meant for no platform at all, so I stay with the one the tests already rely on.

The overview test puts fat, carbohydrates and fibre in under TotalLipid, Carbohydrates and Fiber, and reads them back only as Fat, Carbs and DietaryFiber. If the conversion renamed the keys instead of answering under both, the assertions would stay green. Reading 12, 50 and 6 under the stored names as well settles it. The existing comment says the overview answers under the other names "too", so I read this as intended behaviour, though it is worth confirming against the conversion when the tests are run. The comment should state it outright. The null check for Protein stays as it is.

The plan test has one meal holding Rice with a single cup measure, read back at index 0 of everything. A conversion that copied only the first measure, or gave every food the measures of the first one, would return exactly that cup with 1 and 1.58 and pass. I give Rice a second measure, put Beans beside it in the first meal and Milk in a second meal, each with a unit no other food uses. Under the first fault Rice comes back with one measure instead of two; under the second, Beans comes back with Rice's cup and tbsp instead of its can.

For Rice I use Assert.Collection, which checks the count and each element in order, and I keep Assert.Single for the two foods with one measure. I compare the same tuple of UnitName, Amount and Multiplier as today rather than whole arrays of tuples, because the comparison then leans on the same conversions that already compile for these property types. This does pin the order of measures, which seems right for a list a person picks from, and a plain mapping probably keeps it anyway.

I leave out foods whose measures are null or empty. Nothing in these tests says whether such a food should come back with null or with an empty list, and choosing one here would invent a rule instead of sharpening an existing one. The original inputs all remain among the new ones: the four version rows, 9.9 on the unknown platform, the alias lookups and the cup of Rice, so no current protection is given up.

@@ -18,13 +18,18 @@
     /// <summary>
     /// Major decides first: 3.0 passes against 2.9 although its minor is lower, and 1.9 fails
     /// against 2.0. Only when the majors are equal does the minor decide, so 2.3 passes against 2.3
-    /// and 2.2 fails it.
+    /// and 2.2 fails it. Each part is a whole number, not text or a decimal, so 2.10 passes against
+    /// 2.9 and 10.0 passes against 9.9.
     /// </summary>
     [Theory]
     [InlineData(2, 3, 2, 3, true)]
     [InlineData(3, 0, 2, 9, true)]
     [InlineData(2, 2, 2, 3, false)]
     [InlineData(1, 9, 2, 0, false)]
+    [InlineData(2, 4, 2, 3, true)]
+    [InlineData(2, 10, 2, 9, true)]
+    [InlineData(2, 9, 2, 10, false)]
+    [InlineData(10, 0, 9, 9, true)]
     public void Version_is_compared_by_major_then_minor(int major, int minor, int requiredMajor, int requiredMinor, bool expected)
     {
         var local = new MauiVersionNumber { Major = major, Minor = minor, PlatformType = PlatformType.Android };
@@ -32,22 +37,27 @@
         Assert.Equal(expected, local.IsGreaterThanOrEqualTo(requiredMajor, requiredMinor));
     }
 
-    [Fact]
-    public void Version_of_an_unknown_platform_is_never_new_enough()
+    [Theory]
+    [InlineData(9, 9, 1, 0)]
+    [InlineData(1, 1, 1, 0)]
+    [InlineData(1, 0, 1, 0)]
+    public void Version_of_an_unknown_platform_is_never_new_enough(int major, int minor, int requiredMajor, int requiredMinor)
     {
-        // The platform is a cast number, not a named PlatformType, and even 9.9 against 1.0 must
-        // then fail.
-        var local = new MauiVersionNumber { Major = 9, Minor = 9, PlatformType = (PlatformType)7 };
+        // The platform is a cast number, not a named PlatformType. The same version passes on
+        // Android, so only the platform can make it fail.
+        var known = new MauiVersionNumber { Major = major, Minor = minor, PlatformType = PlatformType.Android };
+        var unknown = new MauiVersionNumber { Major = major, Minor = minor, PlatformType = (PlatformType)7 };
 
-        Assert.False(local.IsGreaterThanOrEqualTo(1, 0));
+        Assert.True(known.IsGreaterThanOrEqualTo(requiredMajor, requiredMinor));
+        Assert.False(unknown.IsGreaterThanOrEqualTo(requiredMajor, requiredMinor));
     }
 
     [Fact]
     public void Overview_keeps_the_macro_totals_under_every_alias_and_leaves_missing_ones_empty()
     {
         // The lookup is keyed by TotalLipid, Carbohydrates and Fiber. The overview must answer
-        // under Fat, Carbs and DietaryFiber too, and give null for Protein, which the lookup
-        // lacks.
+        // under those names and under Fat, Carbs and DietaryFiber too, and give null for Protein,
+        // which the lookup lacks.
         var lookUp = new Dictionary<NutrientType, double?>
         {
             { NutrientType.Calories, 420 }, { NutrientType.TotalLipid, 12 }, { NutrientType.Carbohydrates, 50 },
@@ -61,8 +71,11 @@
         foreach (var overview in new[] { recipe.NutrientLookUp!, plan.NutrientLookUp! })
         {
             Assert.Equal(420, overview[NutrientType.Calories]);
+            Assert.Equal(12, overview[NutrientType.TotalLipid]);
             Assert.Equal(12, overview[NutrientType.Fat]);
+            Assert.Equal(50, overview[NutrientType.Carbohydrates]);
             Assert.Equal(50, overview[NutrientType.Carbs]);
+            Assert.Equal(6, overview[NutrientType.Fiber]);
             Assert.Equal(6, overview[NutrientType.DietaryFiber]);
             Assert.Null(overview[NutrientType.Protein]);
         }
@@ -71,12 +84,37 @@
     [Fact]
     public void Plan_detail_keeps_each_foods_measures()
     {
-        var food = new FoodDetailItem { Name = "Rice", FoodMeasures = new[] { new FoodMeasure { UnitName = "cup", Amount = 1, Multiplier = 1.58 } } };
-        var plan = new PlanHashItem { Meals = new[] { new MealDetailItem { Foods = new[] { food }, Recipes = Array.Empty<RecipeServingAmountDetail>() } } };
+        // No two foods share a unit, so a measure handed to the wrong food shows up.
+        var rice = new FoodDetailItem
+        {
+            Name = "Rice",
+            FoodMeasures = new[]
+            {
+                new FoodMeasure { UnitName = "cup", Amount = 1, Multiplier = 1.58 },
+                new FoodMeasure { UnitName = "tbsp", Amount = 2, Multiplier = 0.2 }
+            }
+        };
+        var beans = new FoodDetailItem { Name = "Beans", FoodMeasures = new[] { new FoodMeasure { UnitName = "can", Amount = 1, Multiplier = 2.4 } } };
+        var milk = new FoodDetailItem { Name = "Milk", FoodMeasures = new[] { new FoodMeasure { UnitName = "glass", Amount = 1, Multiplier = 2.5 } } };
+        var plan = new PlanHashItem
+        {
+            Meals = new[]
+            {
+                new MealDetailItem { Foods = new[] { rice, beans }, Recipes = Array.Empty<RecipeServingAmountDetail>() },
+                new MealDetailItem { Foods = new[] { milk }, Recipes = Array.Empty<RecipeServingAmountDetail>() }
+            }
+        };
 
-        // Assert.Single on the first food's measures fails if the conversion drops or duplicates a
+        var meals = plan.ToDetailItem().Meals!;
+
+        // Assert.Collection and Assert.Single also fail if the conversion drops or duplicates a
         // measure.
-        var measure = Assert.Single(plan.ToDetailItem().Meals![0].Foods![0].FoodMeasures!);
-        Assert.Equal(("cup", 1, 1.58), (measure.UnitName, measure.Amount, measure.Multiplier));
+        Assert.Collection(meals[0].Foods![0].FoodMeasures!,
+            measure => Assert.Equal(("cup", 1, 1.58), (measure.UnitName, measure.Amount, measure.Multiplier)),
+            measure => Assert.Equal(("tbsp", 2, 0.2), (measure.UnitName, measure.Amount, measure.Multiplier)));
+        var beansMeasure = Assert.Single(meals[0].Foods![1].FoodMeasures!);
+        Assert.Equal(("can", 1, 2.4), (beansMeasure.UnitName, beansMeasure.Amount, beansMeasure.Multiplier));
+        var milkMeasure = Assert.Single(meals[1].Foods![0].FoodMeasures!);
+        Assert.Equal(("glass", 1, 2.5), (milkMeasure.UnitName, milkMeasure.Amount, milkMeasure.Multiplier));
     }
 }
